The text helper can return the code above a position without the word standing there, but the side below the cursor is weaker. It works only for the cursor and only as text, and it starts in the middle of a word. GetLinesBelowSelection also miscounts: it stops before the last line asked for unless the text ends there, and a count of zero reaches backwards. Code after any position or the cursor should be available with the word left out, and the requested number of following lines should always be complete, including in GetLinesBelowSelection.

The helper exists to cut context out of an editor around a position, and its two directions are not equally developed. Looking upwards, GetLineRange takes a place, a pattern and a number of lines, and there are text and selection forms built on top of it. Looking downwards there is only GetLinesBelowSelection, which takes a line count, always works from textBox.Selection.Start and hands back a string.

The first gap is the word under the cursor. GetLineRange looks for a fragment matching the pattern around the place and, when it finds one, ends the range where the fragment starts. The downward method has no pattern at all and begins exactly at the selection start. Anyone who combines the two gets a hole with a ragged edge: the upper part omits the whole word, and the lower part begins with its tail.

A concrete case: line 4 holds Console.Write(); and the cursor is at character 5, between the o and the l. With a pattern that matches letters, the fragment runs from character 0 to character 7, so the upper range ends at character 0 of line 4. GetLinesBelowSelection starts at character 5, and its text begins with le.Write();. The wanted lower part begins at character 7, with .Write();.

The second gap is the count. GetLinesBelowSelection adds lineCount to the current line and, unless that reaches the last line, ends at character 0 of the resulting line. That line contributes nothing. Its own documentation calls lineCount the number of lines following the current one, so a caller asking for two gets the rest of the current line and only one complete line after it.

The clamped branch behaves differently. With the cursor on line 4 and lineCount 2, a text whose last line is 6 takes the branch that returns textBox.Range.End, so line 6 is included in full. If the text runs to line 9, the same call ends at character 0 of line 6. The same request therefore covers a different number of lines depending on how much text happens to follow. I take the clamped result as the correct one, because it matches the documented meaning.

Zero is the worst case of the same arithmetic. On line 4 with the cursor at character 5 and more lines below, a count of 0 gives an end of character 0 on line 4, which lies before the start. The range is then reversed, and its text is probably the part of the line before the cursor, the opposite of what the method is for. Under the new rule, zero means the remainder of the current line.

So the end has to be the end of the last requested line, not the beginning of it. I put that into one private helper, GetLineEndBelow, which returns textBox.Range.End when the target line is the last one or beyond it, and otherwise a place at GetLineLength of the target line. Keeping the >= comparison means the clamped cases still end exactly where they end today. For lineCount 2 from line 4 in a text running to line 9, the end moves from character 0 of line 6 to the end of line 6.

For the new capability I mirror the upward methods that are really used. The autocomplete provider calls GetSelectionLineText and the code editor control calls GetLineText, both with five lines, so the natural counterparts are a text form for a place and a text form for the selection, both resting on a range form. I leave out a separate range form for the selection, since the place-based range method already covers that with the selection start passed in.

The range form, GetLineRangeBelow, starts at the end of the fragment when there is one, and at the place itself otherwise, which is the same fallback GetLineRange uses for its end. Both directions should agree on what the word is, so the lookup moves into a small FindFragment helper that GetLineRange uses too. It makes the identical GetRange and GetFragment calls with the same arguments, so the results of the upward methods do not change.

I count the lines from the fragment's end and not from the place that was passed in. For an ordinary word the two are on the same line and it makes no difference. If a generous pattern lets the fragment run on to a later line, counting from the original place could put the end before the start and bring back the reversed range I am removing. Counting from the actual start rules that out for any count of zero or more.

I considered adding a pattern to GetLinesBelowSelection, or making it skip the word silently. I prefer to leave its signature and its starting point alone: it still begins exactly at the cursor, which is reasonable for a caller who wants the literal remainder of the text. Whoever wants the word excluded says so by choosing the methods that take a pattern. I also do not want to keep the old count and fix only the new methods, because two downward counts that disagree by one line would be a trap.

The corrected count is a visible change for any caller of GetLinesBelowSelection. Away from the end of the text it now returns one more line of content, and the result ends with that line instead of with the line break before it. Code that deliberately asked for one line extra to compensate would now receive it, so any such use still has to be checked. Near the end of the text the result is unchanged.

The documentation needs to follow. The summary of GetLinesBelowSelection speaks of computing a range although the method returns text, and the parameter and return descriptions do not say what happens to the current line. I reword those three, and add a short remark on the class stating the shared rule: the given number of lines is counted without the current one, and those lines are included whole.

A test should pin the end position for a target line before, on and after the last line, and a count of zero with the cursor in the middle of a line. For the pattern forms it should check a cursor at the start, in the middle and at the end of a word, and a place with no matching character on either side, where the range must begin at the place itself. One more check worth having is that the upper and lower texts around a word, with the word put back between them, reproduce the source lines exactly.

@@ -4,6 +4,9 @@
 ///     Класс — Сервис предоставления доступа к редактору блоков исходного кода FastColoredTextBox. Запрещает создание
 ///     экземпляра класса.
 /// </summary>
+/// <remarks>
+///     Количество строк над и под позицией задаётся без учёта текущей строки; эти строки включаются целиком.
+/// </remarks>
 static class TextRangeHelper
 {
 
@@ -40,7 +43,7 @@
         Place iLine = place.iLine - linesAbove <= textBox.Range.Start.iLine ? textBox.Range.Start : new Place(0, place.iLine - linesAbove);
         // Looks for the pattern fragment around the place; when found, the range ends where the
         // fragment starts, so the fragment itself is excluded.
-        Range fragment = textBox.GetRange(place, place).GetFragment(pattern);
+        Range fragment = FindFragment(textBox, place, pattern);
         Place end;
 
         if (!fragment.IsEmpty)
@@ -57,6 +60,39 @@
     }
 
     /// <summary>
+    ///     Выполняет вычисление диапазона исходного кода, следующего за указанным сегментом.
+    /// </summary>
+    /// 
+    /// <param name="textBox">
+    ///     Обрабатываемый блок исходного кода.
+    /// </param>
+    /// 
+    /// <param name="place">
+    ///     Символ, определяющий положение сегмента.
+    /// </param>
+    /// 
+    /// <param name="pattern">
+    ///     Строка, описывающая сегмент.
+    /// </param>
+    /// 
+    /// <param name="linesBelow">
+    ///     Количество строк под сегментом, включаемых в диапазон целиком.
+    /// </param>
+    /// 
+    /// <returns>
+    ///     Диапазон исходного кода от конца сегмента до конца последней включаемой строки.
+    /// </returns>
+    public static Range GetLineRangeBelow(FastColoredTextBox textBox, Place place, string pattern, int linesBelow)
+    {
+        // Mirrors GetLineRange: the fragment itself is excluded. Lines are counted from the actual
+        // start, so the end never precedes it even if the fragment spans several lines.
+        Range fragment = FindFragment(textBox, place, pattern);
+        Place start = fragment.IsEmpty ? place : fragment.End;
+
+        return textBox.GetRange(start, GetLineEndBelow(textBox, start, linesBelow));
+    }
+
+    /// <summary>
     ///     Выполняет вычисление исходного кода, представляющего собой указанный сегмент.
     /// </summary>
     /// 
@@ -85,6 +121,34 @@
     }
 
     /// <summary>
+    ///     Выполняет вычисление исходного кода, следующего за указанным сегментом.
+    /// </summary>
+    /// 
+    /// <param name="textBox">
+    ///     Обрабатываемый блок исходного кода.
+    /// </param>
+    /// 
+    /// <param name="place">
+    ///     Символ, определяющий положение сегмента.
+    /// </param>
+    /// 
+    /// <param name="pattern">
+    ///     Строка, описывающая сегмент.
+    /// </param>
+    /// 
+    /// <param name="linesBelow">
+    ///     Количество строк под сегментом, включаемых в результат целиком.
+    /// </param>
+    /// 
+    /// <returns>
+    ///     Исходный код, следующий за обрабатываемым сегментом.
+    /// </returns>
+    public static string GetLineTextBelow(FastColoredTextBox textBox, Place place, string pattern, int linesBelow)
+    {
+        return GetLineRangeBelow(textBox, place, pattern, linesBelow).Text;
+    }
+
+    /// <summary>
     ///     Выполняет вычисление диапазона исходного кода, представляющего собой сегмент, связанный с текущей позицией курсора.
     /// </summary>
     /// 
@@ -136,7 +200,32 @@
     }
 
     /// <summary>
-    ///     Выполняет вычисление диапазона последующих за текущей позицией курсора строк исходного кода, количество которых
+    ///     Выполняет вычисление исходного кода, следующего за сегментом, связанным с текущей позицией курсора.
+    /// </summary>
+    /// 
+    /// <param name="textBox">
+    ///     Обрабатываемый блок исходного кода.
+    /// </param>
+    /// 
+    /// <param name="pattern">
+    ///     Строка, описывающая сегмент.
+    /// </param>
+    /// 
+    /// <param name="linesBelow">
+    ///     Количество строк под курсором, включаемых в результат целиком.
+    /// </param>
+    /// 
+    /// <returns>
+    ///     Исходный код, следующий за обрабатываемым сегментом.
+    /// </returns>
+    public static string GetSelectionLineTextBelow(FastColoredTextBox textBox, string pattern, int linesBelow)
+    {
+        Place selectionStart = textBox.Selection.Start;
+        return GetLineTextBelow(textBox, selectionStart, pattern, linesBelow);
+    }
+
+    /// <summary>
+    ///     Выполняет вычисление исходного кода остатка текущей строки и строк, следующих за ней, количество которых
     ///     определяется указанным числом.
     /// </summary>
     /// 
@@ -145,19 +234,35 @@
     /// </param>
     /// 
     /// <param name="lineCount">
-    ///     Количество строк, следующих за текущей.
-    /// </param>
-    /// 
-    /// <returns>
-    ///     Исходный код блока строк, следующих за текущей позицией курсора.
+    ///     Количество включаемых целиком строк, следующих за текущей; при нуле возвращается только остаток текущей строки.
+    /// </param>
+    /// 
+    /// <returns>
+    ///     Исходный код от текущей позиции курсора до конца последней включаемой строки.
     /// </returns>
     public static string GetLinesBelowSelection(FastColoredTextBox textBox, int lineCount)
     {
-        Place iLine = textBox.Selection.Start;
-        // Clamped to the text end; otherwise ends at column 0 of the line lineCount lines down, so
-        // that line is not included. For example start on line 4 with lineCount 2 ends at (0, 6).
-        Place iLine2 = iLine.iLine + lineCount >= textBox.Range.End.iLine ? textBox.Range.End : new Place(0, iLine.iLine + lineCount);
-        return textBox.GetRange(textBox.Selection.Start, iLine2).Text;
+        // Starts exactly at the cursor, even inside a word; GetSelectionLineTextBelow skips the word.
+        Place selectionStart = textBox.Selection.Start;
+        return textBox.GetRange(selectionStart, GetLineEndBelow(textBox, selectionStart, lineCount)).Text;
+    }
+
+    /// <summary>
+    ///     Выполняет поиск сегмента, окружающего указанный символ.
+    /// </summary>
+    private static Range FindFragment(FastColoredTextBox textBox, Place place, string pattern)
+    {
+        return textBox.GetRange(place, place).GetFragment(pattern);
+    }
+
+    /// <summary>
+    ///     Выполняет вычисление конца строки, отстоящей вниз от указанного символа на заданное количество строк.
+    /// </summary>
+    private static Place GetLineEndBelow(FastColoredTextBox textBox, Place place, int linesBelow)
+    {
+        // Clamped to the text end. For example place on line 4 with linesBelow 2 gives the end of line 6.
+        int lastLine = place.iLine + linesBelow;
+        return lastLine >= textBox.Range.End.iLine ? textBox.Range.End : new Place(textBox.GetLineLength(lastLine), lastLine);
     }
 
     #endregion
